A random delay whose first bound is longer than its second, or whose upper bound is very long, makes Collapse throw instead of producing a delay. Any pair of non-negative bounds should yield a delay between them, both included, so a configured behaviour never fails while being resolved.

For RandomDelay, Collapse casts both bounds to int milliseconds and calls Random.Shared.Next with fast as the minimum and slow plus one as the exclusive maximum. That relies on fast not being the longer bound, yet NewRandomDelay checks nothing, as its own comment says. With fast at 250 ms and slow at 100 ms the call is Next(250, 101), which throws because the minimum exceeds the maximum. The command-line parser builds these values from parsed bounds, and whether it always sorts them first still has to be checked.

The int arithmetic is a second route to the same failure. A slow bound of 2147483647 ms is the largest int, so adding one wraps to a negative number and Next throws even though the bounds are in order. Anything longer does not fit the cast at all. I take the smaller and larger TotalMilliseconds, cast those to long and call NextInt64. The reversed pair then becomes NextInt64(100, 251), giving 100 to 250 ms, and the long upper bound becomes an ordinary maximum of 2147483648.

I could swap the bounds in NewRandomDelay or reject them there. Swapping would make the stored fast and slow differ from what the caller passed, and rejecting would only move the exception to a caller that probably does not expect it. Ordering them at the draw keeps the stored value as configured. The comments that call fast the lower bound, or say Collapse depends on the order, have to change too.

An ordered pair such as 100 ms and 250 ms keeps its range of 100 to 250 ms, still in whole milliseconds. One reversed case does not throw today: 251 ms and 250 ms give Next(251, 251), always 251, and will now give either 250 or 251. A test should pin down that reversed bounds stay inside the range, that equal bounds return exactly that value, and that a slow bound of 2147483647 ms no longer throws.

@@ -383,7 +383,8 @@
         public double probability { [System.Diagnostics.DebuggerNonUserCode] get => _obj._probability; }
     }
     /// <summary>
-    /// Nothing here checks that fast is not longer than slow. Collapse depends on that ordering.
+    /// Stores both bounds as given, in either order. Collapse draws between the shorter and the
+    /// longer one.
     /// </summary>
     [Microsoft.FSharp.Core.CompilationMapping(
         Microsoft.FSharp.Core.SourceConstructFlags.UnionCase,
@@ -407,12 +408,12 @@
     public class RandomDelay: ExecutionBehavior
     {
         /// <summary>
-        /// The lower bound of the random delay. Collapse cuts it to whole milliseconds.
+        /// One bound of the random delay, normally the lower. Collapse cuts it to whole milliseconds.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal readonly System.TimeSpan _fast;
         /// <summary>
-        /// The upper bound, also cut to whole milliseconds. It is included in the range Collapse
+        /// The other bound, normally the upper, cut the same way. It is included in the range Collapse
         /// draws from.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -599,10 +600,10 @@
     /// <summary>
     /// Log, ProcessExit and Delay copy their data into the matching observed case, paired with this
     /// value. RandomFail gives Fail only when ProbabilisticEvent returns non-null, and otherwise
-    /// gives null (F# None). RandomDelay calls Random.Shared.Next with slow + 1 because that upper
-    /// bound is exclusive: 100 ms and 250 ms give Next(100, 251), so 100 to 250 ms. Next throws
-    /// when fast's whole milliseconds exceed slow's by more than one. Fail is matched by tag, and
-    /// only Beep reaches the last arm.
+    /// gives null (F# None). RandomDelay takes the shorter bound as the minimum and calls
+    /// Random.Shared.NextInt64 with the longer one + 1 because that upper bound is exclusive:
+    /// 100 ms and 250 ms, in either order, give NextInt64(100, 251), so 100 to 250 ms. Fail is
+    /// matched by tag, and only Beep reaches the last arm.
     /// </summary>
     public FSharpOption<Tuple<ObservedExecutionBehavior, ExecutionBehavior>> Collapse => 
         this switch {
@@ -624,7 +625,9 @@
                             new Tuple<ObservedExecutionBehavior, ExecutionBehavior>(
                                 ObservedExecutionBehavior.NewDelay(
                                     System.TimeSpan.FromMilliseconds(
-                                        System.Random.Shared.Next((int)_rndDelay.fast.TotalMilliseconds, (int)_rndDelay.slow.TotalMilliseconds + 1))
+                                        System.Random.Shared.NextInt64(
+                                            (long)System.Math.Min(_rndDelay.fast.TotalMilliseconds, _rndDelay.slow.TotalMilliseconds),
+                                            (long)System.Math.Max(_rndDelay.fast.TotalMilliseconds, _rndDelay.slow.TotalMilliseconds) + 1))
                                 ), 
                             this))
 
